The selection bar ignores the second component of its maximum element count. However many templates a category has, it keeps adding rows, so the bar grows taller and taller over the scene, and the example scene's one-row limit has no effect. The bar should honour that limit and split larger sets into pages of at most that many rows. Users should be able to move between pages with optional previous/next buttons, with the mouse wheel over the bar, or from code. A row limit of zero or less should keep today's single-page behaviour.

Today Open works out how many rows it needs with Mathf.CeilToInt((float)templates.Length / m_MaxElementCount.x), sizes m_Buttons to templates.Length and builds a button for every template. The row count depends on m_MaxElementCount.x alone and nothing caps it. The background then grows to m_Size.y times that row count. For the example scene's setup (m_MaxElementCount 3 by 1, m_Size 300 by 80) and seven templates, that means three rows and a background 240 tall, even though the configuration plainly asks for one row. The y component of the limit is simply never consulted, so a large category produces a bar that grows without bound.

What I want is paging. A page holds at most m_MaxElementCount.x times m_MaxElementCount.y templates. Open shows the first page, and the user can move one page forward or back. The layout code is already written in terms of "rows of this many buttons" and is driven by a count, so the natural cut is to split Open in two. Open keeps the caller bookkeeping: it closes the previous set, moves the arrow, records m_Caller, stores the template array and resets the page to zero. A new private ShowPage then does what the rest of Open did, but for the slice of templates belonging to the current page. It computes first = m_Page * perPage and count = Mathf.Clamp(m_Templates.Length - first, 0, perPage), then builds count buttons. Each button reads its template from m_Templates[first + templateCounter]. The width, xStep, height and yStep arithmetic stays as it is, now fed with the page's row count.

I considered the other obvious fix the code suggests: keep one page but cap the background height and let extra rows overflow or clip. That hides templates without any way to reach them, and it still pays for every button at once. Paging reuses the existing staggered open and close animations unchanged. Flipping a page is just "close these buttons, open those".

Flipping lives in a private FlipPage(direction, animate), exposed as public NextPage and PreviousPage so other UI can drive it. It returns when the bar is closed and clamps the target page to between zero and PageCount() - 1, so pages do not wrap. At either end nothing happens, not even a restart of the animation. Otherwise it stops m_OpenCoroutine, because a half-finished open animation must not keep writing scales onto buttons that are about to shrink. Then it hands the old m_Buttons to AnimateClose, or destroys them at once when animate is false, exactly as Close does. Finally it sets m_Page and calls ShowPage. AnimateClose holds its own reference to the array it was given, so replacing m_Buttons in ShowPage does not stop the old buttons from being destroyed. This is the same property Open already relies on when it switches callers.

One wrinkle makes AnimateClose unusable for page flips as it stands: its first statement hides m_Arrow. A page flip keeps the same caller, so the arrow must stay. I move the hiding into Close's animate branch, right after the StartCoroutine call. Hiding it there instead of inside the coroutine makes no visible difference, because a coroutine runs synchronously up to its first yield, so the arrow was already hidden during the StartCoroutine call. Close's non-animated branch already hides the arrow itself.

Open used to stop m_Coroutine, the background resize, right after calling Close. That stop now sits at the top of ShowPage, which covers both paths: after Close during Open, and after a page flip. Each page change restarts AnimateBackground from the current sizeDelta towards m_Size.x by m_Size.y times the page's rows. When the last page has fewer rows the bar shrinks, and going back grows it again. The rows comment is rewritten to describe both the unlimited and the paged case. The file header also has to change, since it describes Open as laying out every template.

Compatibility with configurations that never set the y limit matters. Vector2Int fields default to zero in the inspector, so ElementsPerPage treats m_MaxElementCount.y of zero or less as "no limit" and returns Mathf.Max(m_Templates.Length, 1). Then first is 0, count equals templates.Length, and rows, positions and background size come out exactly as today. The Max with one keeps PageCount's division safe for an empty template array. PageCount returns zero when no templates are stored, meaning the bar is closed, and otherwise at least one.

Navigation has three ways in. Two optional Button fields, m_PreviousPageButton and m_NextPageButton, get their onClick listeners in Start. Unity's Button lives in UnityEngine.UI, which is already imported. UpdatePageButtons shows them only while the open set spans more than one page and sets interactable according to whether there is a page before or after. It runs in Start, at the end of ShowPage and at the end of Close, after m_Templates has been cleared, so the buttons vanish whenever the bar closes. The example scene sets up its bar in code and assigns no such buttons, and with a one-row limit it would otherwise strand every template past the third. So I also add mouse-wheel paging in Update. When the bar has a caller, more than one page and a non-zero Input.mouseScrollDelta.y, and RectTransformUtility.RectangleContainsScreenPoint says the pointer is over the bar, a scroll down calls NextPage and a scroll up calls PreviousPage. The point test needs the canvas camera for camera-space canvases and null for overlay canvases, which a small helper reads from GetComponentInParent<Canvas>(). It still has to be checked that the base class does not rely on an Update of its own.

To walk through the example scene with seven templates: under the present code, Open builds seven buttons in three rows and grows the background to 300 by 240. Under the new code, perPage is 3 and PageCount is 3. Page zero builds three buttons in one row. height is 80 minus 10, giving 70, and yStep is 70. Only j = 0 is used, so all three sit at y offset 0 plus half a button plus 10. The background grows to 300 by 80. One wheel notch down closes those three and opens templates three to five. A second opens template six alone and leaves the next-page button disabled. A third does nothing. With m_MaxElementCount set to 3 by 0 the result is identical to today: one page, three rows, 300 by 240.

Rapid input needs some thought. A wheel flip during an opening animation stops the open coroutine and starts AnimateClose on buttons that may still be small. AnimateClose writes scales from 1 - value, so they briefly jump towards full size before shrinking. The shrink takes only about 0.07 s, which I accept. Several flips in quick succession each start an independent AnimateClose on their own array, and each destroys its own buttons, so nothing leaks. Old and new buttons overlap in the same cells during that short window. The close timing is much faster than the open timing, so the old buttons are gone before the first new one reaches full size.

Toggle and IsCaller are untouched. Toggle from the same caller closes, and Toggle from another caller goes through Open, which now always starts on page zero. CategorySelector's existing call needs no change. Close still sets m_Caller to null and now also clears m_Templates and resets m_Page, so a stale template array never leaks into the next Open, and Update ignores the wheel while the bar is closed.

Tests should pin down several things. With the y limit at zero, button count, positions and background size must match the current behaviour. With a 3 by 1 limit and seven templates, the pages must hold three, three and one buttons, and the background must target heights 80, 80, 80. NextPage on the last page and PreviousPage on the first must change nothing and start no coroutine. The arrow must stay active across page flips and be hidden after Close in both the animated and non-animated paths. The page buttons must be inactive for single-page sets and after Close. A non-animated flip must leave exactly count live children with scale one.

@@ -1,11 +1,13 @@
 /*
  * Pops up a grid of RoomTemplateSelector buttons, one per template, for whichever object called
  * it, under an arrow moved to the caller's x position. Open first closes any current set. It then
- * lays the new buttons out in rows of up to m_MaxElementCount.x. Finally it either grows the
- * background and scales the buttons up one after another with a sound each, or sets the final size
- * at once. Close shrinks and destroys the buttons in the same staggered way and collapses the
- * background to zero height. m_Caller records which caller owns the bar, so Toggle closes for the
- * same caller and switches for another.
+ * lays the templates out in rows of up to m_MaxElementCount.x, at most m_MaxElementCount.y rows
+ * per page (zero or less means no limit), and shows the first page. Showing a page either grows or
+ * shrinks the background and scales the buttons up one after another with a sound each, or sets
+ * the final size at once. NextPage and PreviousPage, the optional page buttons and the mouse wheel
+ * over the bar swap the shown buttons for those of a neighbouring page. Close shrinks and destroys
+ * the buttons in the same staggered way and collapses the background to zero height. m_Caller
+ * records which caller owns the bar, so Toggle closes for the same caller and switches for another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,17 +37,78 @@
 
 
         public RectTransform m_Arrow;
+        public Button m_PreviousPageButton;
+        public Button m_NextPageButton;
         private bool m_Open;
         private GameObject m_Caller;
         private GameObject[] m_Buttons;
         private Coroutine m_Coroutine;
         private Coroutine m_OpenCoroutine;
+        private RoomTemplate[] m_Templates;
+        private int m_Page;
 
 
         //=== Unity Functions ===//
         void Start()
         {
             m_RectTransform = GetComponent<RectTransform>();
+
+            // Page buttons are optional; without them the bar pages with the mouse wheel or from
+            // code.
+            if(m_PreviousPageButton != null)
+            {
+                m_PreviousPageButton.onClick.AddListener(() => PreviousPage());
+            }
+
+            if(m_NextPageButton != null)
+            {
+                m_NextPageButton.onClick.AddListener(() => NextPage());
+            }
+
+            UpdatePageButtons();
+        }
+
+        void Update()
+        {
+            // Only an open bar with more than one page reacts to the wheel.
+            if(m_Caller == null || PageCount() <= 1)
+            {
+                return;
+            }
+
+            var scroll = Input.mouseScrollDelta.y;
+            if(Mathf.Approximately(scroll, 0.0f))
+            {
+                return;
+            }
+
+            // The wheel only pages while the pointer is over the bar, so it does not steal
+            // scrolling meant for the rest of the screen.
+            if(!RectTransformUtility.RectangleContainsScreenPoint(m_RectTransform, Input.mousePosition, GetCanvasCamera()))
+            {
+                return;
+            }
+
+            // Scrolling down moves on to the next page, scrolling up goes back.
+            if(scroll < 0.0f)
+            {
+                NextPage();
+            }
+            else
+            {
+                PreviousPage();
+            }
+        }
+
+        Camera GetCanvasCamera()
+        {
+            // Screen space overlay canvases take no camera for screen point tests.
+            var canvas = GetComponentInParent<Canvas>();
+            if(canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+            return canvas.worldCamera;
         }
 
 
@@ -57,13 +120,6 @@
             if(m_Caller != null)
             {
                 Close(m_Caller, animate);
-            }
-
-            // Stops the background resize, the one that Close has just started too; the closing
-            // buttons' scale coroutines are not tracked and run to completion.
-            if(m_Coroutine != null)
-            {
-                StopCoroutine(m_Coroutine);
             }
 
             m_Arrow.gameObject.SetActive(true);
@@ -72,10 +128,33 @@
             m_Arrow.position = arrowPosition;
 
             m_Caller = caller;
-
-            // E.g. 7 templates at 3 per row give 3 rows, the last holding one button. Zero
-            // templates give 0 rows and no buttons.
-            var rows = Mathf.CeilToInt((float)templates.Length / m_MaxElementCount.x);
+            m_Templates = templates;
+            m_Page = 0;
+
+            ShowPage(animate);
+        }
+
+        // Builds the buttons of the current page and shows them. Whatever buttons were shown
+        // before must already be closing or destroyed.
+        void ShowPage(bool animate)
+        {
+            // Stops the background resize, the one that Close or the previous page has just
+            // started too; the closing buttons' scale coroutines are not tracked and run to
+            // completion.
+            if(m_Coroutine != null)
+            {
+                StopCoroutine(m_Coroutine);
+            }
+
+            // Page p holds the templates from p * perPage on, fewer on the last page.
+            var perPage = ElementsPerPage();
+            var first = m_Page * perPage;
+            var count = Mathf.Clamp(m_Templates.Length - first, 0, perPage);
+
+            // E.g. 7 templates at 3 per row and no row limit give 3 rows, the last holding one
+            // button; with 1 row per page they give 3 pages of one row each, the last holding one
+            // button. Zero templates give 0 rows and no buttons.
+            var rows = Mathf.CeilToInt((float)count / m_MaxElementCount.x);
             var templateCounter = 0;
             // Spacing covers the bar width minus both side borders and one button width. E.g.
             // width 300, border 10, button 60 and 3 per row: width 220 and xStep 110, leaving 10
@@ -87,13 +166,13 @@
             var height = ((float)m_Size.y * rows) - m_Border.y;
             var yStep = height / rows;
 
-            m_Buttons = new GameObject[templates.Length];
+            m_Buttons = new GameObject[count];
 
             for(int j = 0 ; j < rows ; ++j)
             {
                 for(int i = 0 ; i < m_MaxElementCount.x ; ++i)
                 {
-                    if(templateCounter < templates.Length)
+                    if(templateCounter < count)
                     {
                         Vector3 pos = m_RectTransform.anchoredPosition3D + new Vector3(xStep * i, yStep * j, 0.0f);
                         m_Buttons[templateCounter] = Instantiate(m_ButtonPrefab);
@@ -104,7 +183,7 @@
                         rt.anchoredPosition3D = pos + new Vector3((rt.sizeDelta.x * 0.5f) + m_Border.x, (rt.sizeDelta.y * 0.5f) + m_Border.y, 0.0f);
                         rt.localRotation = Quaternion.identity;
                         rt.localScale = Vector3.one;
-                        m_Buttons[templateCounter].GetComponent<RoomTemplateSelector>().SetTemplate(templates[templateCounter]);
+                        m_Buttons[templateCounter].GetComponent<RoomTemplateSelector>().SetTemplate(m_Templates[first + templateCounter]);
                         ++templateCounter;
                     }
 
@@ -122,6 +201,8 @@
             {
                 m_RectTransform.sizeDelta = new Vector3(m_Size.x, m_Size.y * rows);
             }
+
+            UpdatePageButtons();
         }
 
         IEnumerator AnimateBackground(Vector2 startSize, Vector2 endSize)
@@ -195,7 +276,6 @@
 
         IEnumerator AnimateClose(GameObject[] buttons)
         {
-            m_Arrow.gameObject.SetActive(false);
             var allClosed = false;
             var t = 0.0f;
             
@@ -249,6 +329,7 @@
                 // Not stored, so nothing stops it; the buttons it shrinks are destroyed when it
                 // finishes.
                 StartCoroutine(AnimateClose(m_Buttons));
+                m_Arrow.gameObject.SetActive(false);
             }
             else
             {
@@ -263,6 +344,9 @@
 
             // With no caller, the next Toggle from any object opens the bar.
             m_Caller = null;
+            m_Templates = null;
+            m_Page = 0;
+            UpdatePageButtons();
         }
 
 
@@ -298,6 +382,96 @@
             return m_Caller == caller;
         }
 
+        public void NextPage(bool animate = true)
+        {
+            FlipPage(1, animate);
+        }
+
+        public void PreviousPage(bool animate = true)
+        {
+            FlipPage(-1, animate);
+        }
+
+
+        //=== Paging ===//
+        void FlipPage(int direction, bool animate)
+        {
+            // A closed bar has no pages to flip.
+            if(m_Caller == null)
+            {
+                return;
+            }
+
+            // Pages do not wrap; flipping past the first or last page does nothing.
+            var page = Mathf.Clamp(m_Page + direction, 0, PageCount() - 1);
+            if(page == m_Page)
+            {
+                return;
+            }
+
+            // The new page's buttons take over the open animation, so the old one stops here.
+            if(m_OpenCoroutine != null)
+            {
+                StopCoroutine(m_OpenCoroutine);
+            }
+
+            // The old page's buttons shrink and are destroyed as in Close, but the arrow and the
+            // caller stay.
+            if(animate)
+            {
+                StartCoroutine(AnimateClose(m_Buttons));
+            }
+            else
+            {
+                for(int i = 0 ; i < m_Buttons.Length ; ++i)
+                {
+                    Destroy(m_Buttons[i]);
+                }
+            }
+
+            m_Page = page;
+            ShowPage(animate);
+        }
+
+        int ElementsPerPage()
+        {
+            // A row limit of zero or less puts every template on one page.
+            if(m_MaxElementCount.y > 0)
+            {
+                return m_MaxElementCount.x * m_MaxElementCount.y;
+            }
+            return Mathf.Max(m_Templates.Length, 1);
+        }
+
+        int PageCount()
+        {
+            // No stored templates means the bar is closed.
+            if(m_Templates == null)
+            {
+                return 0;
+            }
+            return Mathf.Max(1, Mathf.CeilToInt((float)m_Templates.Length / ElementsPerPage()));
+        }
+
+        void UpdatePageButtons()
+        {
+            // The page buttons only show while the open set spans more than one page.
+            var pageCount = PageCount();
+            var show = pageCount > 1;
+
+            if(m_PreviousPageButton != null)
+            {
+                m_PreviousPageButton.gameObject.SetActive(show);
+                m_PreviousPageButton.interactable = m_Page > 0;
+            }
+
+            if(m_NextPageButton != null)
+            {
+                m_NextPageButton.gameObject.SetActive(show);
+                m_NextPageButton.interactable = m_Page < pageCount - 1;
+            }
+        }
+
     }
 
 }
